Converting text to a type such as Guid or TimeSpan with Value<T> always throws InvalidCastException, so XML attributes cannot fill such properties. Text should convert, in the invariant culture, for any type that supports conversion from text. Malformed text may then raise that type's own error. Conversions that work today must not change.

After the enum branch, Value<T> hands everything that is left to System.Convert.ChangeType. For a string source, that method only reaches the basic types: numbers, bool, char, DateTime and the like. Guid and TimeSpan are not among them, so "00:00:30" asked for as TimeSpan throws InvalidCastException although the text is perfectly good. The header comment says XmlUtil calls Value<T> by reflection to turn attribute strings into property values, so the gap also limits which property types an XML-configured object can have.

The framework already has a general answer in TypeConverter, which many types carry and which accepts a culture. I prefer it to a chain of special cases for Guid, TimeSpan and whatever comes next, because a toolkit type with its own converter then works too. I keep this inside Value<T> and do not add another public overload: XmlUtil looks through the public methods of ObjectUtil by reflection, and a third method called Value could probably upset that lookup.

The new step must not disturb what works now. It runs only when the source is a string and the target does not implement IConvertible, so "5" to int still goes to ChangeType and gives 5, and the enum branch still comes first. For TimeSpan, "00:00:30" now gives thirty seconds, with SysCulture passed along. A target whose converter does not accept strings falls through to ChangeType and fails with InvalidCastException as before. The one shift in failures is malformed text: "abc" to Guid used to give InvalidCastException and now gives the converter's error, a FormatException. The converter works on type, not on T, so nullable targets should probably benefit as well, provided type holds the unwrapped type by then.

The header comment claims that all other values go through ChangeType, which stops being true, so it has to mention the converter. Tests should pin down a Guid and a TimeSpan from text, the same for Guid?, "5" to int unchanged, malformed Guid text raising FormatException, and a plain class without a converter still raising InvalidCastException.

@@ -1,11 +1,13 @@
 /*
  * Reflection and conversion helpers shared across the toolkit, with culture-dependent work done in
  * the invariant culture held in SysCulture. Convert only checks the type and casts, while Value<T>
- * actually converts: null and DBNull give default(T), enums are parsed from text, and other values
- * go through System.Convert.ChangeType. XmlUtil invokes Value<T> by reflection to turn attribute
- * strings into property values.
+ * actually converts: null and DBNull give default(T), enums are parsed from text, text for types
+ * that are not IConvertible goes through the type's TypeConverter if that accepts strings, and
+ * other values go through System.Convert.ChangeType. XmlUtil invokes Value<T> by reflection to turn
+ * attribute strings into property values.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using VALDETEC.Toolkit.Sys;
@@ -102,6 +104,16 @@
             // gives the member whose value is 2.
             if (type.IsEnum)
                 return (T)Enum.Parse(type, obj.ToString());
+            // ChangeType turns text only into the basic IConvertible types, so other targets such
+            // as Guid or TimeSpan use their own TypeConverter, e.g. "00:00:30" to TimeSpan gives
+            // thirty seconds. Without a converter from text, ChangeType reports the failure.
+            string text = obj as string;
+            if (text != null && !IsSubType(typeof(IConvertible), type))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return (T)converter.ConvertFromString(null, SysCulture, text);
+            }
             return (T)System.Convert.ChangeType(obj, type, SysCulture);
         }
     }
